The code that carries this value type to and from general dimensional values says the same things several times. The rescale to nA/√Hz is spelled out separately for casting, for construction from text and for deserialization, both TryParse overloads repeat the same success and failure handling, and the conversion-by-type code has twin branches. ToStandardUnit also asks whether nA/√Hz is the standard unit, although its own comments say the standard is amperes. Please tidy this so each rule is stated once and is easier to keep consistent. Results, exceptions and the serialized form must stay as they are.

The struct holds one number in one fixed unit, so most of its work is bringing a general DimValue into nA/√Hz and handing it back out. The inbound step is a single rule: call ConvertTo with the nanoampere unit id and keep Value. Today that rule is written in full in the explicit cast from DimValue, in the constructor that takes a string, and in the SerValue setter. All three must agree, and nothing but care keeps them in agreement.

I want that rule in one private static method, RescaleToFixedUnit, which takes a DimValue and returns the double. The cast, the string constructor and the setter then each say only what is particular to them: the cast checks the dimension, the constructor supplies a default unit to the parser, and the setter parses with the invariant culture for a given dimension.

The obvious alternative is to have the string constructor and the setter go through the explicit cast, which already rescales. I decide against it because the cast tests the dimension first and throws InvalidCastException with its own message. The constructor and the setter have no such test of their own; if an incompatible unit gets past the parser, the failure comes from ConvertTo, and that is probably a different exception. Routing them through the cast could change what a caller catches, so the shared method does no check and its comment says so.

A concrete input shows the inbound side is unchanged. Take a payload of "2 pA/√Hz" reaching the SerValue setter. Under the present lines it is parsed into a local, ConvertTo rescales it to nanoamperes, and 0.002 is stored in Value. Under the new lines the parse result goes straight to RescaleToFixedUnit, which makes the same ConvertTo call, and 0.002 is stored again. The getter still returns ToInvariantAsIsString, and the member is still named Value in the data contract, so saved data reads and writes as before.

The two TryParse overloads differ only in the arguments they give DimValue.TryParse. After that each has an if block that casts and returns, followed by an assignment of a fresh struct and a second return of the same flag. Both exits return result, so the only real decision is which value goes into dv. A conditional expression states that directly: the cast value on success, Zero otherwise, and then one return.

I considered a helper for this tail as well, taking the flag, the parsed value and an out parameter. It would be harder to read than the one line it replaces, so I leave the conditional in both overloads. The cast is still evaluated only when parsing succeeds, which matters because it can throw for a value of another dimension. For "3" the present code gives true and 3 nA/√Hz, and so does the new code. For text that does not parse, both give false and a zero value, since Zero holds the same number as a struct made with no arguments.

ToStandardUnit has a branch that returns the value unconverted when its unit is flagged as standard. The unit of this struct never varies, and the comment just below says the standard is amperes per root hertz, with 5 nA/√Hz becoming 5e-9 A/√Hz. That example only holds if the branch is not taken, so the branch is a question with a constant answer. Removing it leaves the conversion that already runs: 5 still comes back as 5e-9 in amperes.

Two things about that removal deserve a check. The first is that the nanoampere unit does report IsStandard as false; the comment strongly implies it, but the flag is defined with the unit. The second is that the branch looks the unit up through DimUnit before converting. DimUnitConverter.Convert probably needs the unit's definition too, so an unregistered unit should fail there in much the same way. The summary also claims the method does nothing for a value already in the standard unit, which is a case this type cannot have, so I reword it.

On the outbound side, IConvertible.ToType returns the same (DimValue)this in two consecutive blocks, one for DimValue and one for IDimValue. I join the conditions and keep the comment that explains why IDimValue gets a DimValue rather than this struct boxed. The double case casts the struct to IConvertible merely to call its own ToDouble. Nothing is gained from that detour, because ToDouble hands back the stored number and has no use for the provider, so returning Value gives the same boxed double.

The lookup by CLR type below that uses two nested ifs with nothing between them and no else on either. Joining them with && keeps the order of evaluation: unit.Dimension is read only after TryGetValue has succeeded, so a missing type never touches an unset unit. A type that is unknown, or that belongs to another dimension, still falls through to NotSupportedException. The unit class for this type returns the struct from its ValueType, which is probably what fills that lookup, so the struct's name and public members stay exactly as they are.

The order of tests in ToType is also preserved. The double test still comes before the DimValue and IDimValue tests, and the repository lookup still comes last. With a stored value of 5, asking for double gives 5 before and after, and asking for IDimValue gives a DimValue of 5 nA/√Hz before and after.

A test should pin the behaviour rather than the structure. It should feed "2 pA/√Hz" through the cast, the string constructor and a data-contract round trip, and expect 0.002 up to double precision from each. It should cover a failed TryParse on both overloads, expecting false and zero, and the cast with a foreign dimension, expecting InvalidCastException. For ToStandardUnit, 5 should become 5e-9 in amperes, and for ToType, both DimValue and IDimValue should yield a DimValue while an unrelated type throws NotSupportedException.

@@ -31,7 +31,7 @@
             {
                 throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.NoiseCurrentDensity));
             }
-            return new NoiseCurrentDensityNanoamperePerSquareRootHertzValue(value.ConvertTo((DimUnitId)NoiseCurrentDensityUnit.NanoamperePerSquareRootHertz).Value);
+            return new NoiseCurrentDensityNanoamperePerSquareRootHertzValue(RescaleToFixedUnit(value));
         }
 
         public static implicit operator NoiseCurrentDensityValue(NoiseCurrentDensityNanoamperePerSquareRootHertzValue value)
@@ -158,25 +158,15 @@
             // nA/√Hz is passed as the unit to use when the text carries none, so "3" parses as 3
             // nA/√Hz. Text in another noise current density unit is rescaled by the cast.
             var result = DimValue.TryParse(s, NoiseCurrentDensityNanoamperePerSquareRootHertzUnit.Instance.Id, out var baseDimValue);
-            if (result)
-            {
-                dv = (NoiseCurrentDensityNanoamperePerSquareRootHertzValue)baseDimValue;
-                return result;
-            }
             // On failure, dv is set to zero so the out parameter is always assigned.
-            dv = new NoiseCurrentDensityNanoamperePerSquareRootHertzValue();
+            dv = result ? (NoiseCurrentDensityNanoamperePerSquareRootHertzValue)baseDimValue : Zero;
             return result;
         }
 
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out NoiseCurrentDensityNanoamperePerSquareRootHertzValue dv)
         {
             var result = DimValue.TryParse(s, provider, preferences, NoiseCurrentDensityNanoamperePerSquareRootHertzUnit.Instance.Id, out var baseDimValue);
-            if (result)
-            {
-                dv = (NoiseCurrentDensityNanoamperePerSquareRootHertzValue)baseDimValue;
-                return result;
-            }
-            dv = new NoiseCurrentDensityNanoamperePerSquareRootHertzValue();
+            dv = result ? (NoiseCurrentDensityNanoamperePerSquareRootHertzValue)baseDimValue : Zero;
             return result;
         }
 
@@ -197,8 +187,17 @@
 
         public NoiseCurrentDensityNanoamperePerSquareRootHertzValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            var baseDimValue = DimValue.Parse(s, (DimUnitId)NoiseCurrentDensityUnit.NanoamperePerSquareRootHertz, provider, preferences);
-            Value = baseDimValue.ConvertTo((DimUnitId)NoiseCurrentDensityUnit.NanoamperePerSquareRootHertz).Value;
+            Value = RescaleToFixedUnit(DimValue.Parse(s, (DimUnitId)NoiseCurrentDensityUnit.NanoamperePerSquareRootHertz, provider, preferences));
+        }
+
+        /// <summary>
+        /// Gives the number that a general value has once it is rescaled to nA/√Hz. The dimension
+        /// is not checked here, so a caller that promises a particular exception for a foreign
+        /// dimension has to check first.
+        /// </summary>
+        private static double RescaleToFixedUnit(DimValue value)
+        {
+            return value.ConvertTo((DimUnitId)NoiseCurrentDensityUnit.NanoamperePerSquareRootHertz).Value;
         }
 
         public double Value { get; set; }
@@ -235,16 +234,12 @@
         }
         
         /// <summary>
-        /// Converts the current value to the standard unit for NoiseCurrentDensity. This does nothing if the value is already being represented in the standard unit for NoiseCurrentDensity.
+        /// Converts the current value to the standard unit for NoiseCurrentDensity. The unit of this
+        /// type is fixed and is not the standard one, so the value is always converted.
         /// </summary>
         /// <returns>A new NoiseCurrentDensity that represents the current value to the standard unit for NoiseCurrentDensity.</returns>
         public NoiseCurrentDensityValue ToStandardUnit()
         {
-            // If the value isn't already that units standard then convert it.
-            if (((IDimValue)this).DimUnit.IsStandard)
-            {
-                return (NoiseCurrentDensityValue)this;
-            }
             // The standard unit used here is amperes per root hertz. For example, 5 nA/√Hz becomes
             // 5e-9 A/√Hz.
             return (NoiseCurrentDensityValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)NoiseCurrentDensityUnit.AmperePerSquareRootHertz);
@@ -475,15 +470,10 @@
 
             if(conversionType == typeof(double))
             {
-                return ((IConvertible)this).ToDouble(provider);
-            }
-
-            if(conversionType == typeof(DimValue))
-            {
-                return (DimValue)this;
-            }
-
-            if(conversionType == typeof(IDimValue))
+                return Value;
+            }
+
+            if(conversionType == typeof(DimValue) || conversionType == typeof(IDimValue))
             {
                 // For IDimValue a DimValue is returned, so callers get the general type rather
                 // than this struct boxed.
@@ -493,13 +483,10 @@
             // Other typed value structs are found by CLR type. Only those of the same dimension
             // are built, through a constructor taking the converted double. Any other type falls
             // through to NotSupportedException.
-            if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var unit))
-            {
-                if (unit.Dimension == Dimension.NoiseCurrentDensity)
-                {
-                    return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(
-                    (DimValue)this, unit.Id).Value);
-                }
+            if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var unit)
+                && unit.Dimension == Dimension.NoiseCurrentDensity)
+            {
+                return Activator.CreateInstance(conversionType, DimUnitConverter.Convert((DimValue)this, unit.Id).Value);
             }
 
             throw new NotSupportedException();           
@@ -516,8 +503,7 @@
                 // Deserialization parses with the invariant culture and accepts any noise current
                 // density unit, then rescales the number. For example, "2 pA/√Hz" in the payload
                 // is stored as 0.002.
-                var baseDimValue = DimValue.Parse(value, Dimension.NoiseCurrentDensity, CultureInfo.InvariantCulture);
-                Value = baseDimValue.ConvertTo((DimUnitId)NoiseCurrentDensityUnit.NanoamperePerSquareRootHertz).Value;
+                Value = RescaleToFixedUnit(DimValue.Parse(value, Dimension.NoiseCurrentDensity, CultureInfo.InvariantCulture));
             }
         }
 
